Port numbers in a configuration do not survive a round trip. When a saved configuration holds sections only for ports 2 and 5, reading it and saving it again writes them back as ports 1 and 2. Their settings then land on the wrong physical ports of the device. Each port read from a stream should keep its number. Callers should be able to give a port an explicit number, and to find a port by that number. Ports created without a number should still be numbered 1, 2, 3 as they are today.

Today a port has no number of its own. PortSettings holds only the three setting objects. ConfigurationRequest.ToStream derives a port's number from its place in the list: the loop passes i + 1 to SerialSettings.ToStream, SocketSettings.ToStream and AdvancedSettings.ToStream. FromStream does get real numbers, because it asks INIParser for PortsNumberList, sorts it and reads each port's sections under that number. It then creates a plain PortSettings and adds it to the list, and the number is lost. The comment there already admits it: ports 1 and 3 that are read back get written again as ports 1 and 2.

That is a real defect for a device configuration. Port{n}_Serial, Port{n}_Socket and Port{n}_Advanced name a physical port. A file that configures only ports 2 and 5, for example because the other ports are left alone, cannot be opened and saved without moving its settings. Under the present lines, a stream with Port2_* and Port5_* sections gives a list of two entries. ToStream writes them as Port1_* and Port2_*, so the baud rate meant for port 5 ends up on port 2.

The cause is that the number is dropped at one point and guessed at another. The fix is to keep it with the port. I give PortSettings a public int PortNumber field, in the same public-field style as its three existing members. FromStream sets it to the number it just read the sections under. ToStream writes each port under that number.

Ports built in code must still work. Such a port has PortNumber left at its default of 0, so 0 has to mean "no number chosen". For such a port, ToStream picks the lowest number no other port in the request uses, going through the list in order. For a list made entirely of unnumbered ports this gives 1, 2, 3 for three entries, which is exactly what i + 1 gives now. Every caller that fills the list by hand, and every saved output they produce, stays the same.

The numbering needs a rule for mixed lists, so I put it in one private static helper, GetPortNumbers. It returns one number per list entry. It works in two passes. The first pass claims every explicit number, so an unnumbered port early in the list cannot take a number that a later port asks for. The second pass hands out the free numbers, counting up from 1, to the ports left at 0. With a list read from ports 1 and 3 and a third port appended in code, the result is 1, 3 and 2. The sections are still written in list order, so Port2_* follows Port3_* in the text. FromStream sorts the numbers it finds, so that order does not matter when the file is read back.

I considered a simpler rule: use PortNumber when it is set, and i + 1 otherwise. That breaks the mixed case above. The appended port at position 2 would get 3, the same number as the port read from the file, and two sets of Port3_* sections would be written. Lowest-free avoids that clash without making callers number their ports.

Two inputs cannot be numbered sensibly: a negative PortNumber, and the same positive number on two ports. Both would give section names that do not match any port, or that clash. The helper throws ArgumentException for each, naming the position or the number. That needs System, so the file gains a using System directive. I use a List<int> with Contains to track claimed numbers rather than a HashSet, so I do not rely on anything beyond what the file already uses from System.Collections.Generic. The lists are a handful of ports long, so the linear search costs nothing.

ToStream calls the helper before it writes GeneralSettings. The general and network sections are appended straight to the caller's stream, and an exception halfway through would leave a partial configuration behind. With the numbers settled first, a request that cannot be numbered leaves the stream untouched. The summary of ToStream gains a sentence about the exception. The rest of its behaviour stays as it is: general, then network, then each port's three sections, with AdvancedSettings.ToStream still last for each port. The comment about the stream being rewound is unchanged.

For looking a port up by its number, I add a public FindPort(int). It runs the same helper and returns the entry whose written number matches, or null when no port has it. This keeps "which port is port 5" answered by the same rule the writer uses, rather than by each caller scanning PortNumber and forgetting the unnumbered ports. It throws in the same cases the writer does, and I say so in its summary. The configuration screen reaches ports by list index, as PortsSettings[_currentPortNumber - 1]. That still compiles and still returns the same entry for the same index. Whether that screen should switch to lookup by number is a separate question for it.

Several comments become false and need mending. The file header says ToStream uses the list position plus one. The comment on the private list says position i holds port i + 1. The loop comment says three entries are written as 1, 2 and 3 because numbers come from positions. The FromStream comment says ports 1 and 3 come back as 1 and 2. Each now describes the stored number and the lowest-free rule. The FromStream comment about sorting still holds and stays: ports found as 3 and 1 become entries 0 and 1, holding ports 1 and 3. Those entries now also carry 1 and 3 in PortNumber.

I leave the stored format alone. Section names are still built from the same templates with a positive integer, and the keys are untouched. A device or saved file that reads the output sees nothing new. It simply gets the sections under the numbers the input had.

For edge cases, an empty port list gives an empty number array, and ToStream writes only general and network as before. A stream with no port sections still leaves the list empty. If INIParser ever reported a Port0 section, its PortNumber would be 0, and ToStream would treat it as unnumbered and give it the lowest free number from 1. That matches what happens to it today when it sits first in the list, as long as no other port in the request is numbered 1. PortsNumberList probably lists each port once, since it is built from section names. If it ever repeated a number, today that yields two list entries, while now writing such a request would throw. That is worth checking against INIParser.

Tests should pin down the following. A stream with Port2_* and Port5_* sections must come back with Port2_* and Port5_* after FromStream and ToStream, with PortNumber 2 and 5 on the entries. Three fresh PortSettings must write Port1_* through Port3_*, identical to the current output. A request read from ports 1 and 3 with one port appended must write that port as Port2_*. Two ports both numbered 4 must make ToStream throw ArgumentException and leave the stream at its original length. FindPort(3) on the read-back request must return the second entry, and FindPort(2) must return null.

@@ -3,10 +3,12 @@
  * bundles the serial, socket and advanced settings of one port. ConfigurationRequest holds the
  * general settings, the network settings and an ordered list of PortSettings, together with the
  * section and key names the per-part serializers share. ToStream writes general, then network,
- * then each port's three sections, using the port's list position plus one as its number.
- * FromStream reads general and network, asks INIParser for the port numbers present, sorts them
- * and rebuilds the list from fresh PortSettings.
+ * then each port's three sections, using the number the port carries or, for a port without
+ * one, the lowest number no other port uses. FromStream reads general and network, asks
+ * INIParser for the port numbers present, sorts them and rebuilds the list from fresh
+ * PortSettings that remember the number each was read under.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +26,14 @@
         public SerialSettings SerialSettings = new SerialSettings();
         public SocketSettings SocketSettings = new SocketSettings();
         public AdvancedSettings AdvancedSettings = new AdvancedSettings();
+
+        /// <summary>
+        /// The number the port's sections are written under, as in Port{n}_Serial. FromStream sets
+        /// it to the number read from the stream; 0, the default, leaves ToStream to pick the
+        /// lowest number no other port in the request uses. Negative values are refused when the
+        /// request is written.
+        /// </summary>
+        public int PortNumber;
     }
 
     /// <summary>
@@ -228,7 +238,8 @@
         private GeneralSettings _generalSettings = new GeneralSettings();
         private NetworkSettings _networkSettings = new NetworkSettings();
         /// <summary>
-        /// Starts empty; list position i holds port i + 1.
+        /// Starts empty; ports are written in list order, each under its own PortNumber or, when
+        /// that is 0, under the lowest number left free by the others.
         /// </summary>
         private List<PortSettings> _portsSettings = new List<PortSettings>();
 
@@ -268,22 +279,26 @@
         }
 
         /// <summary>
-        /// Appends every section to the stream and leaves it rewound.
+        /// Appends every section to the stream and leaves it rewound. Throws ArgumentException,
+        /// before writing anything, when a port number is negative or used by two ports.
         /// </summary>
         public static void ToStream(Stream serializationStream, ConfigurationRequest data)
         {
             // data is dereferenced directly, so it must not be null; its port list may be empty.
+            // The numbers are settled before anything is written, so a list with a duplicate or
+            // negative number leaves the stream untouched.
+            int[] portNumbers = GetPortNumbers(data.PortsSettings);
             GeneralSettings.ToStream(serializationStream, data.GeneralSettings);
             NetworkSettings.ToStream(serializationStream, data.NetworkSettings);
-            // Port numbers come from list positions, not from any stored number: three entries are
-            // written as ports 1, 2 and 3.
+            // Each port is written under its own number when it has one; unnumbered ports take the
+            // lowest free numbers, so three unnumbered entries are still written as ports 1, 2 and 3.
             for (int i = 0; i < data.PortsSettings.Count; i++)
             {
-                SerialSettings.ToStream(serializationStream, data.PortsSettings[i].SerialSettings, i + 1);
-                SocketSettings.ToStream(serializationStream, data.PortsSettings[i].SocketSettings, i + 1);
+                SerialSettings.ToStream(serializationStream, data.PortsSettings[i].SerialSettings, portNumbers[i]);
+                SocketSettings.ToStream(serializationStream, data.PortsSettings[i].SocketSettings, portNumbers[i]);
                 // AdvancedSettings.ToStream sets Position to 0 as its last step, so each port's
                 // write ends with the stream rewound.
-                AdvancedSettings.ToStream(serializationStream, data.PortsSettings[i].AdvancedSettings, i + 1);
+                AdvancedSettings.ToStream(serializationStream, data.PortsSettings[i].AdvancedSettings, portNumbers[i]);
             }
         }
 
@@ -307,14 +322,15 @@
             // Cleared before refilling so ports from an earlier configuration do not remain; a
             // stream with no port sections leaves the list empty.
             configuration.PortsSettings.Clear();
-            // The numbers need not be consecutive, but the list keeps only their order: ports 1
-            // and 3 read back here are written again by ToStream as ports 1 and 2.
+            // The numbers need not be consecutive, and each port keeps the one it was read under:
+            // ports 1 and 3 read back here are written again by ToStream as ports 1 and 3.
             foreach (int portNumber in portNumbers)
             {
                 // A fresh PortSettings for each port means an advanced value whose option is
                 // disabled comes from the AdvancedSettings defaults, not from the previous
                 // configuration.
                 PortSettings port = new PortSettings();
+                port.PortNumber = portNumber;
                 SerialSettings.FromStream(port.SerialSettings, portNumber, configurationStream);
                 SocketSettings.FromStream(port.SocketSettings, portNumber, configurationStream);
                 AdvancedSettings.FromStream(port.AdvancedSettings, portNumber, configurationStream);
@@ -323,5 +339,69 @@
                 configuration.PortsSettings.Add(port);
             }
         }
+
+        /// <summary>
+        /// Returns the port that ToStream would write under the given number, or null when no port
+        /// has it. Throws ArgumentException in the same cases as ToStream.
+        /// </summary>
+        public PortSettings FindPort(int portNumber)
+        {
+            int[] numbers = GetPortNumbers(_portsSettings);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] == portNumber)
+                {
+                    return _portsSettings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the number each port in the list is written under. A port whose PortNumber is
+        /// set keeps it; each port left at 0 takes the lowest number no other port uses, in list
+        /// order, so a list of unnumbered ports gets 1, 2, 3 and so on.
+        /// </summary>
+        private static int[] GetPortNumbers(List<PortSettings> ports)
+        {
+            int[] numbers = new int[ports.Count];
+            List<int> used = new List<int>();
+
+            // Explicit numbers are claimed first so that an unnumbered port earlier in the list
+            // cannot take a number a later port already asks for.
+            for (int i = 0; i < ports.Count; i++)
+            {
+                int number = ports[i].PortNumber;
+                if (number < 0)
+                {
+                    throw new ArgumentException(string.Format("Port at position {0} has the negative number {1}.", i, number));
+                }
+                if (number > 0)
+                {
+                    if (used.Contains(number))
+                    {
+                        throw new ArgumentException(string.Format("Port number {0} is used by more than one port.", number));
+                    }
+                    used.Add(number);
+                }
+                numbers[i] = number;
+            }
+
+            int next = 1;
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (numbers[i] == 0)
+                {
+                    while (used.Contains(next))
+                    {
+                        next++;
+                    }
+                    numbers[i] = next;
+                    used.Add(next);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
